When the Grenadier already carries a bomb and steps onto another bomb of the same kind that is not stronger, that bomb is simply destroyed. Its fuse is lost, even when it is longer than the one he is holding. The same thing happens with a disabled bomb bonus taken while carrying an equally strong or stronger plain bomb. In those cases the carried bomb should keep its attack but take the longer timer. It should never end up with a shorter one. Other weapons, other bomb kinds and all current pickup and sale rules stay as they are.

Both pickup paths for the Grenadier follow the same pattern. A bomb source, either a live bomb trap or a disabled bomb bonus, is compared against `mainWeaponAttackValue`. If the current weapon is strictly weaker, it may be sold, and the character takes a bomb weapon with a fresh `bombTimer`. In every case the source card is then killed. The "otherwise" case does nothing at all. The comment in the bonus path says so: on equal or higher value the current weapon stays, and the bonus card is still consumed below. The trap doc comment calls the trap "simply removed".

That is the gap. Suppose the character holds a plain bomb with attack 5 and timer 2 and walks onto a BOMB trap with health 3 and timer 4. Today `5 < 3` is false, so nothing is picked up. The clash sound plays, the trap dies, and the carried bomb still has timer 2. A four-step fuse is thrown away even though it is the same kind of bomb. The bonus path behaves the same way. With a carried BOMB_WEAPON of attack 4 and timer 3, a disabled bomb bonus of 4 is consumed and the timer stays 3, although picking it up would have meant timer 6.

What I want is a top-up. When the source is not strong enough to replace the weapon, and the character carries the bomb weapon that this source would turn into, the carried `bombTimer` becomes the source's timer if that is longer. For a trap that timer is `otherCard.bombTimer + 1`, matching the existing rule that the carried bomb keeps the trap's countdown plus one. For a disabled bonus it is the same fixed 6 used on pickup. Attack, weapon subtype, sale and sound logic are untouched, and the source card is still consumed afterwards.

Deciding "the same kind" needs the mapping from bomb source to carried weapon. Today that mapping lives as a chain of five `if` statements inside `ClashWithTrap`. One of them tests `BOMB_WEAPON_DISABLED`, which the outer condition of that method never lets through. The bonus path hard-codes BOMB_WEAPON separately. I will move the mapping into one private method, `TryGetBombWeaponSubType`. It returns true with the weapon subtype for BOMB and BOMB_WEAPON_DISABLED (BOMB_WEAPON), BOMB_POISON (BOMB_POISON_WEAPON), DYNAMITE (DYNAMITE_WEAPON) and BOMB_GOOD (BOMB_GOOD_WEAPON), and false for anything else.

The pickup branch in `ClashWithTrap` then assigns `weaponSubTypeInPosession` only when the method returns true. That keeps the old "no match leaves the subtype alone" behaviour, which can't trigger anyway given the outer test. The new else branch uses the same method, so the two can't drift apart. I write the mapping as a plain `if` chain with `==`, as the file already does, instead of a `switch`. That way I don't depend on how `CARDS.CardSubType` is declared. I also use an explicitly declared `out` variable rather than inline `out var`, to stay conservative about the language version the project compiles with.

The top-up itself goes into a second private method, `TopUpCarriedBombTimer`. It takes the character card, the bomb weapon subtype the source maps to, and the candidate timer. It returns without doing anything in three cases: the character carries nothing (`mainWeaponAttackValue <= 0`, the same "nothing there" meaning the bonus path already gives to 0), the carried subtype differs, or the candidate is not longer than the current timer. Otherwise it sets `bombTimer`. Both call sites then stay at a single line.

I considered inlining the comparison at both call sites. The three guards would then be duplicated. The bonus call site is also simpler if it passes BOMB_WEAPON directly, because that path only ever handles BOMB_WEAPON_DISABLED and already assigns BOMB_WEAPON on pickup. I keep that literal there rather than routing it through the mapping. For the fixed 6, I introduce a private constant `DISABLED_BOMB_TIMER` and use it in both the pickup and the top-up. A top-up that silently disagreed with a fresh pickup would be a bug waiting to happen. The pickup comment is adjusted to name the constant.

The timer must never shrink. Take a trap with timer 0 against a carried bomb with timer 2: the candidate is 1, which is not greater than 2, so nothing changes. That matches how the fire block treats an already burning card, where the timer is not restarted. Equal timers also leave everything alone, so there is no pointless animation.

Mixed kinds stay untouched. A carried DYNAMITE_WEAPON against a BOMB trap, a BOMB_POISON_WEAPON against a disabled plain bomb bonus, or any non-bomb weapon all fail the subtype check. Their behaviour is exactly today's: trap or bonus consumed, nothing else. BOMB_GOOD against a carried BOMB_GOOD_WEAPON is topped up like the others, since it is the same kind.

The top-up branch only runs when the pickup condition is false. In the trap path that means `mainWeaponAttackValue >= otherCard.health`. If the weapon was weaker, it was already sold, and the character got the new bomb with the trap timer plus one. Nothing is left to top up in that case. The earlier sound block is shared, so a top-up plays the clash sound, the same as keeping a stronger weapon does today. No coin sound plays because nothing is sold.

For visual feedback I reuse the CHARACTER_RECIEVED_NEW_WEAPON animation on the character card when the timer actually changes. It is the animation already played right after `bombTimer` is set on pickup, so it probably redraws the weapon display including the timer. ATTACK_TEXT_INCREASE would be wrong because the attack does not change. Whether that animation looks right for a same-weapon refresh still has to be checked in play.

Several comments become false and need mending. The class summary gains a sentence about topping up. The `ClashWithTrap` doc no longer says the trap is "simply removed". It says the trap is removed and a carried bomb of the same kind takes the longer timer. The trap's closing comment mentions the top-up case as well. The bonus path's "used up whether or not it was picked up" stays true as written.

Callers are unaffected in their signatures. `LevelControl` fetches this component through `GetComponent<GrenadierLogicCollision>()`, and it is registered by type elsewhere. All public overrides keep their signatures, and the two new methods and the constant are private. The only observable differences are the carried `bombTimer` and the animation played when it changes, and only in the not-stronger, same-kind case.

A test should pin down four cases. First, carried BOMB_WEAPON attack 5 timer 2 against a BOMB trap with health 3 and timer 4 gives timer 5, attack 5, subtype BOMB_WEAPON, and a dead trap. Second, the same setup with trap timer 0 keeps timer 2. Third, carried DYNAMITE_WEAPON attack 5 timer 2 against that BOMB trap keeps timer 2. Fourth, carried BOMB_WEAPON attack 4 timer 3 against a disabled bonus of 4 gives timer 6, and a disabled bonus of 5 still replaces the weapon with a timer of 6 after selling. The existing weaker-weapon pickups for each trap kind should keep producing the same subtypes as before.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Grenadier rules: bombs and disabled bomb bonuses are picked up as bomb weapons, and bomb damage
-/// to the character is replaced.
+/// to the character is replaced. A bomb that is too weak to replace a carried bomb of the same
+/// kind still tops up the carried bomb's timer when its own timer is longer.
 /// </summary>
 public class GrenadierLogicCollision : LogicCollision
 {
+    // Timer given to a bomb taken from a disabled bomb bonus.
+    private const int DISABLED_BOMB_TIMER = 6;
 
     public override void ClashWithWeaponBonus(CardData characterCard, CardData otherCard)
     {
@@ -27,8 +30,8 @@
             {
                 // Only a strictly weaker weapon is replaced. On equal or higher value the current
                 // weapon stays, but the bonus card is still consumed below. A disabled bomb always
-                // starts with timer 6.
-                characterCard.bombTimer = 6;
+                // starts with timer DISABLED_BOMB_TIMER.
+                characterCard.bombTimer = DISABLED_BOMB_TIMER;
 
                 characterCard.weaponSubTypeInPosession = CARDS.CardSubType.BOMB_WEAPON;
                 characterCard.mainWeaponAttackValue = otherCard.bonus;
@@ -36,6 +39,12 @@
                 graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.ATTACK_TEXT_INCREASE));
 
             }
+            else
+            {
+                // A carried plain bomb that is at least as strong keeps its attack, but its timer
+                // is raised to the disabled bomb's timer when that is longer.
+                TopUpCarriedBombTimer(characterCard, CARDS.CardSubType.BOMB_WEAPON, DISABLED_BOMB_TIMER);
+            }
 
             // The bonus card is used up whether or not it was picked up.
             otherCard.bonus = 0;
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Live bomb traps become weapons when the current weapon is weaker. Otherwise the trap is
-    /// simply removed. Other traps use the base behaviour.
+    /// removed, and a carried bomb of the same kind takes the trap's longer timer. Other traps use
+    /// the base behaviour.
     /// </summary>
     public override void ClashWithTrap(CardData characterCard, CardData otherCard)
     {
@@ -87,29 +97,10 @@
                 // gives the weapon timer 4.
                 characterCard.bombTimer = otherCard.bombTimer + 1;
 
-                if (otherCard.cardSubType == CARDS.CardSubType.BOMB)
-                {
-                    characterCard.weaponSubTypeInPosession = CARDS.CardSubType.BOMB_WEAPON;
-                }
-
-                if (otherCard.cardSubType == CARDS.CardSubType.BOMB_WEAPON_DISABLED)
-                {
-                    characterCard.weaponSubTypeInPosession = CARDS.CardSubType.BOMB_WEAPON;
-                }
-
-                if (otherCard.cardSubType == CARDS.CardSubType.BOMB_POISON)
-                {
-                    characterCard.weaponSubTypeInPosession = CARDS.CardSubType.BOMB_POISON_WEAPON;
-                }
-
-                if (otherCard.cardSubType == CARDS.CardSubType.DYNAMITE)
-                {
-                    characterCard.weaponSubTypeInPosession = CARDS.CardSubType.DYNAMITE_WEAPON;
-                }
-
-                if (otherCard.cardSubType == CARDS.CardSubType.BOMB_GOOD)
-                {
-                    characterCard.weaponSubTypeInPosession = CARDS.CardSubType.BOMB_GOOD_WEAPON;
+                CARDS.CardSubType carriedSubType;
+                if (TryGetBombWeaponSubType(otherCard.cardSubType, out carriedSubType))
+                {
+                    characterCard.weaponSubTypeInPosession = carriedSubType;
                 }
 
                 // The new weapon's attack equals the trap's health.
@@ -117,8 +108,19 @@
                 graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON));
                 graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.ATTACK_TEXT_INCREASE));
             }
-
-            // The trap is consumed in every branch, including when the character kept its weapon.
+            else
+            {
+                // A carried bomb of the same kind that is at least as strong keeps its attack, but
+                // takes over the trap's countdown plus one when that is longer.
+                CARDS.CardSubType trapWeaponSubType;
+                if (TryGetBombWeaponSubType(otherCard.cardSubType, out trapWeaponSubType))
+                {
+                    TopUpCarriedBombTimer(characterCard, trapWeaponSubType, otherCard.bombTimer + 1);
+                }
+            }
+
+            // The trap is consumed in every branch, including when the character kept its weapon
+            // or only topped up its bomb timer.
             otherCard.health = 0;
             graphics.ExecuteCardAnimationForThisCardData(otherCard, new CardAnimationInstruction(CardGraphics.AnimationType.RECIEVED_DAMAGE_AND_DIED));
             otherCard.cardDied = true;
@@ -188,5 +190,65 @@
         base.CardGotAttackedFromDistance(attackingSubType, cardData, attackValue, ref damageDealt, directionFromAttackingCardToThisCard, delay, thisIsSpecialAttack);
     }
 
+    /// <summary>
+    /// Maps a bomb trap or disabled bomb bonus to the bomb weapon the Grenadier carries after
+    /// picking it up. Returns false for any other subtype.
+    /// </summary>
+    private bool TryGetBombWeaponSubType(CARDS.CardSubType bombSubType, out CARDS.CardSubType weaponSubType)
+    {
+        weaponSubType = bombSubType;
+
+        if (bombSubType == CARDS.CardSubType.BOMB || bombSubType == CARDS.CardSubType.BOMB_WEAPON_DISABLED)
+        {
+            weaponSubType = CARDS.CardSubType.BOMB_WEAPON;
+            return true;
+        }
+
+        if (bombSubType == CARDS.CardSubType.BOMB_POISON)
+        {
+            weaponSubType = CARDS.CardSubType.BOMB_POISON_WEAPON;
+            return true;
+        }
+
+        if (bombSubType == CARDS.CardSubType.DYNAMITE)
+        {
+            weaponSubType = CARDS.CardSubType.DYNAMITE_WEAPON;
+            return true;
+        }
+
+        if (bombSubType == CARDS.CardSubType.BOMB_GOOD)
+        {
+            weaponSubType = CARDS.CardSubType.BOMB_GOOD_WEAPON;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the timer of a carried bomb weapon of the given subtype to newTimer when that is
+    /// longer. A missing weapon, another weapon subtype or a shorter or equal timer changes nothing.
+    /// </summary>
+    private void TopUpCarriedBombTimer(CardData characterCard, CARDS.CardSubType bombWeaponSubType, int newTimer)
+    {
+        if (characterCard.mainWeaponAttackValue <= 0)
+        {
+            return;
+        }
+
+        if (characterCard.weaponSubTypeInPosession != bombWeaponSubType)
+        {
+            return;
+        }
+
+        if (newTimer <= characterCard.bombTimer)
+        {
+            return;
+        }
+
+        characterCard.bombTimer = newTimer;
+        graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON));
+    }
+
 
 }
